The state tests only follow a state from a standing start. The probe can begin just one pair of callbacks, so nothing pins down what happens to a state that is already running when something interrupts it.

Please cover three interruptions: moving to a different state that has its own interval, stopping and later beginning again, and a whole pause that arrives midway. Each case should show which callbacks run, which stay silent, and what state time they see. Existing checks must keep their meaning, and cases that pass many frames should state the count plainly.

The header of these tests lists what they pin down: the order of Init and Resume, the interval before a state starts, mStateTime counting from zero, the two pause levels and the scene switch. All of that is about a state getting going. What a state machine mostly does in use is leave one state for another, and that is absent from the list.

The cause sits in the probe. Begin takes only an interval and always calls SetState with First and Every. Calling it twice would set the same pair twice, and the log could not tell a leftover callback of the old state from a callback of the new one. To observe a switch I need a second pair whose log entries read differently.

I give Begin an optional second parameter, other, which defaults to false. Calls that pass only an interval still reach SetState(First, Every, false). With other set to true, the same interval assignment is followed by SetState(OtherFirst, OtherEvery, false). I keep the third argument at false in both branches, so the pair is the only thing that differs between them. The new callbacks write "other first" and "other every" with the same time formatting as the existing ones, so a stray entry from the wrong pair shows up at once.

A separate method for the second state would also work, but it would repeat the interval assignment and could drift from Begin. Passing the callbacks in from the test is less attractive too: First and Every are private to the probe, and the callbacks read mStateTime from inside it. A flag on the method that already exists is the smaller step.

Is has to learn the new names, and this is easy to overlook. Today any name other than "First" or "Every" falls through to CheckState(null). Asking Is("OtherFirst") under the present lines would therefore ask whether no state is set, and would give a misleading answer while the second state runs. Under the new lines the same input calls CheckState(OtherFirst). Is(null) still ends at CheckState(null), because a switch on a null string takes the default branch. I turn the nested conditional into a switch, since four names in one chained expression would be hard to read, and I adjust the comment to say that any name not listed checks for no state.

The new cases all need to pass several frames, and the interval test already does so with six Engine.Step calls in a row. Counting identical lines to check them against a comment that says six is tedious. A small Steps helper that loops over Engine.Step puts the number in the code. The existing test then reads Steps(6) and still advances six frames before its Assert.Empty, so the check is as strict as before.

The switching case begins the first pair with no interval, passes two frames, and confirms that "every 0.017" is in the log. That guard matters: it proves the first state really is running and that its time has left zero, so a later 0 can only come from a reset. The test then clears the log and begins the other pair with an interval of 0.09. A frame is about 1/60 s, so five frames cover about 0.083 s and six cover 0.1 s. Following the pattern the interval test describes, six frames should be silent and the seventh should start the new state.

After eight frames the expected log is "other first 0", "other every 0.000" and "other every 0.017". The silence checks two things at once: the new state waits, and the old Every does not carry on during the wait. The test also asserts that neither First nor Every is current any more, which a check on the new names alone would not establish.

For stopping, the probe already has Stop, which calls SetState with no arguments. The new case stops a state that has run for two frames, checks that Is(null) holds and Is("First") does not, then passes three frames and expects an empty log. Beginning again with no interval should give "first 0" and "every 0.000" on the next frame. That covers the chance that a stop leaves old time behind, which a probe that has never run cannot reveal.

The pause case is about time, not just silence. After two frames the state has logged 0 and 0.017. Setting PAUSE_LEVEL.ALL and passing three frames should log nothing, and switching to PAUSE_LEVEL.GAME should let the next frame log exactly "every 0.033". If time kept counting behind the pause, that entry would be about 0.083 instead, and if the state began afresh there would be a "first 0" in front of it. A single exact entry rules out both.

These expectations rest partly on how StateBaseClass behaves internally. I infer that setting a state resets mStateTime and that the whole pause skips the time count along with the callbacks. Both are probably so, given that a started state counts from zero and that a whole pause is meant to hold states still, but they have to be confirmed by running the new cases. If one fails, the answer is to look at the base class, not to loosen the assertion.

I leave out a callback that changes state from inside itself. It is a fair question, but whether the new state begins in the same frame or the next is not something I can derive from the probe, and guessing would pin down an accident. I also extend the header comment to name the three interruptions, so its list of what is covered remains true. The new cases sit just before the scene switch test and use the same setup through NewProbe.

@@ -2,7 +2,8 @@
  * A Probe subclass of StateBaseClass logs its Init and Resume hooks and its two state callbacks.
  * The tests then advance Engine.Step one frame at a time. This pins down the order of Init and
  * Resume, the interval before a state starts, how mStateTime counts from zero, the two pause
- * levels, and the pause a scene switch sets.
+ * levels, and the pause a scene switch sets. It also pins down what becomes of a running state
+ * that is switched for another, stopped and begun again, or held by the whole pause.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,24 +21,40 @@
 
 		/// <summary>
 		/// The logs show First running once and Every running on each later frame, both starting
-		/// after the interval.
+		/// after the interval. With other set, OtherFirst and OtherEvery take their places.
 		/// </summary>
-		public void Begin(float interval)
+		public void Begin(float interval, bool other = false)
 		{
 			mIntervalTime = interval;
-			SetState(First, Every, false);
+			if (other)
+			{
+				SetState(OtherFirst, OtherEvery, false);
+			}
+			else
+			{
+				SetState(First, Every, false);
+			}
 		}
 
 		public bool Is(string state)
 		{
-			// Any name other than "First" or "Every", null included, checks that no state is set.
-			return state == "First" ? CheckState(First) : state == "Every" ? CheckState(Every) : CheckState(null);
+			switch (state)
+			{
+				case "First": return CheckState(First);
+				case "Every": return CheckState(Every);
+				case "OtherFirst": return CheckState(OtherFirst);
+				case "OtherEvery": return CheckState(OtherEvery);
+				// Any name not listed above, null included, checks that no state is set.
+				default: return CheckState(null);
+			}
 		}
 
 		public void Stop() { SetState(); }
 
 		void First() { Log.Add("first " + mStateTime); }
 		void Every() { Log.Add("every " + mStateTime.ToString("0.000")); }
+		void OtherFirst() { Log.Add("other first " + mStateTime); }
+		void OtherEvery() { Log.Add("other every " + mStateTime.ToString("0.000")); }
 	}
 
 	static Probe NewProbe()
@@ -45,6 +62,14 @@
 		// Waiting 0.5 s lets the opening fade end before the probe is added.
 		Play.New().Do("wait 0.5");
 		return new GameObject("Probe").AddComponent<Probe>();
+	}
+
+	static void Steps(int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			Engine.Step();
+		}
 	}
 
 	[Fact]
@@ -64,12 +89,7 @@
 		// The 0.017 logged on the second Every shows a step of about 1/60 s. Six steps, about 0.1
 		// s, pass in silence; on the seventh, First and then Every run at time 0.
 		probe.Begin(0.09f);
-		Engine.Step();
-		Engine.Step();
-		Engine.Step();
-		Engine.Step();
-		Engine.Step();
-		Engine.Step();
+		Steps(6);
 		Assert.Empty(probe.Log);
 		Engine.Step();
 		Engine.Step();
@@ -99,6 +119,58 @@
 	}
 
 	[Fact]
+	public void SwitchingStatesWaitsOutTheNewIntervalThenRunsOnlyTheOtherPairFromZero()
+	{
+		Probe probe = NewProbe();
+		probe.Begin(0f);
+		Steps(2);
+		// The first state's time has left zero, so a 0 after the switch can only be a reset.
+		Assert.Contains("every 0.017", probe.Log);
+		probe.Log.Clear();
+		probe.Begin(0.09f, true);
+		Steps(6);
+		Assert.Empty(probe.Log);
+		Steps(2);
+		Assert.Equal(new[] { "other first 0", "other every 0.000", "other every 0.017" }, probe.Log);
+		Assert.True(probe.Is("OtherFirst") && probe.Is("OtherEvery"));
+		Assert.False(probe.Is("First") || probe.Is("Every"));
+	}
+
+	[Fact]
+	public void AStoppedStateStaysSilentAndBeginsAgainFromFirstAtZero()
+	{
+		Probe probe = NewProbe();
+		probe.Begin(0f);
+		Steps(2);
+		probe.Stop();
+		Assert.True(probe.Is(null));
+		Assert.False(probe.Is("First"));
+		probe.Log.Clear();
+		Steps(3);
+		Assert.Empty(probe.Log);
+		probe.Begin(0f);
+		Steps(1);
+		Assert.Equal(new[] { "first 0", "every 0.000" }, probe.Log);
+	}
+
+	[Fact]
+	public void TheWholePauseHoldsTheTimeOfARunningState()
+	{
+		Probe probe = NewProbe();
+		probe.Begin(0f);
+		Steps(2);
+		StateBaseClass.SetPauseFlg(StateBaseClass.PAUSE_LEVEL.ALL);
+		probe.Log.Clear();
+		Steps(3);
+		Assert.Empty(probe.Log);
+		// The state goes on from its third frame: First does not run again, and the three paused
+		// frames are not counted.
+		StateBaseClass.SetPauseFlg(StateBaseClass.PAUSE_LEVEL.GAME);
+		Steps(1);
+		Assert.Equal(new[] { "every 0.033" }, probe.Log);
+	}
+
+	[Fact]
 	public void ASceneSwitchPausesTheGameDropsASecondRequestDuringTheFadeAndLiftsThePauseOnArrival()
 	{
 		Play p = Play.New();
